Level validation never looks at the localised name key. A level can pass with an empty key or one that names no LocalisationEnum member. The inspector's enum property then throws, and the display name lookup gets a useless key. Validation should report both cases.

Validate stops at the first problem it finds. It checks m_IncludeInBuild, then m_Name with string.IsNullOrEmpty, then m_LightingDay and m_LightingNight for null. m_LocalisedName is never checked. That field is the string the LocalisedName_ enum property parses back with System.Enum.Parse, and it is also the key handed to the localisation manager. A level whose key is empty, or misspelled after an enum member was renamed, passes validation. The problem only shows later, when the inspector getter throws or the shown name is wrong.

I put the new checks after the two lighting checks rather than next to the name check. The comment on Validate says the order of checks decides which single error a level reports. Appending at the end keeps every error that is reported today exactly as it is. A level that fails inclusion, name or lighting still reports that same message. Only levels that pass all of those can now get a localised-name error. I use two separate messages so the log says whether the key is missing or just unknown. The unknown case quotes the bad value, which makes a typo easy to spot. The header comment describes the check order, so it gets the new step as well.

For the membership test I use System.Enum.IsDefined with the string. That call throws on null, so the IsNullOrEmpty check has to come first, and it does. IsDefined with a string only accepts an exact member name. That is a little stricter than Enum.Parse, which also accepts numeric text. The LocalisedName_ setter only ever stores value.ToString(), so values written through the inspector still pass. A test should pin down three things. A fully valid level with an empty key gets the "does not contain a localised name" error. A level with an unknown key gets the quoted-value error. A level failing an earlier check still gets only that earlier message.

Take an example level that is included, named "Forest", with both lighting settings set and m_LocalisedName equal to "". Today Validate logs nothing. With this change it logs the missing-localised-name error. If the key were "Forrest_Typo", it would log that "'Forrest_Typo' is not a LocalisationEnum value". If the same level also lacked night lighting, it would still report only the night shader error.

@@ -4,7 +4,8 @@
  * properties, and the fields change through the full constructor, serialization or the inspector.
  * The localised name is kept as a string key: the inspector edits it through an enum wrapper, and
  * LocalisedName turns it into display text at read time. Validate checks build inclusion, then the
- * name, then both lighting settings.
+ * name, then both lighting settings, and last that the localised name key is set and names a
+ * LocalisationEnum member.
  */
 using ZenveVio;
 using UnityEngine;
@@ -189,6 +190,18 @@
                 lResult.LogError("Level manager validation error, level contains no shader settings for night.");
                 return;
             }
+            // Checked last so that every earlier error keeps its precedence. IsDefined throws on
+            // null, hence the emptiness check first.
+            if (string.IsNullOrEmpty(m_LocalisedName))
+            {
+                lResult.LogError("Level manager validation error, level does not contain a localised name.");
+                return;
+            }
+            if (!System.Enum.IsDefined(typeof(LocalisationEnum), m_LocalisedName))
+            {
+                lResult.LogError("Level manager validation error, level localised name '" + m_LocalisedName + "' is not a LocalisationEnum value.");
+                return;
+            }
         }
     }
 }
